Every numeric field in the high-score parser repeats the same two-step handling: reset the field to 0, then try to parse the text into it. Nine cases carry that pattern, with the reasoning about invalid text explained only once, in the first case. Make the numeric parsing a single shared rule so new fields are harder to get wrong. Parsed results must stay exactly as they are today.

GetFromPrefs splits the stored string on commas and then on '='. It hands each name/value pair to a switch. Nine of its ten cases are numeric: EnemiesSlain, SoulsAcquired, RoomsCleared, SecondsPlayed, KittensSacrificed, EventsCompleted, PunishmentsActivated, CoinsLeftover and TallowmereVersion. Each one assigns 0 to the field and then calls int.TryParse(part[1], out field). The only difference between them is the target field. The note that TryParse leaves 0 on bad text, while DateTime.Parse throws, sits inside the EnemiesSlain case. That makes it look specific to that field, when it describes all nine.

The repetition is easy to get subtly wrong. A tenth numeric field could be copied with the wrong field name in the out argument. It could also be copied without the reset, which would not change the result but would make the cases look inconsistent. I want one private static helper that takes the text and returns the parsed int, or 0 when parsing fails. Each numeric case then becomes a single assignment plus its break. The explanatory comment moves onto the helper, because that is where the behaviour now lives.

I am not replacing the switch with a name-to-field dictionary or reflection. The switch maps names to public fields clearly, and the DateTime case needs different handling anyway. A lookup table of setters would add more machinery than it removes. I am also leaving DateTime.Parse alone. Its throwing behaviour is part of what GetFromPrefs does today, and the comment still points out that difference.

The semantics must stay identical. int.TryParse always writes its out parameter and writes 0 on failure, so the existing "= 0" lines were already redundant. A helper that declares a local, runs TryParse into it and returns it gives the same value in every case. Some examples: "RoomsCleared=12" yields 12 both now and after the change. "SecondsPlayed=200" yields 200, which the test reading rank 1 with zero kittens relies on. "CoinsLeftover=abc" yields 0 today through TryParse's failure path, and 0 afterwards through the helper. An empty value after '=', as in "EnemiesSlain=", also gives 0 in both. Unknown names still fall through to default, and the ten-piece check and foundAVariable logic are untouched. A string that does not split into ten pieces still returns null, as the test for rank 4 expects.

Nothing outside the class calls the helper, so it can be private. Public fields, GetFromPrefs' signature and the stored key and value format stay as they are, so saved PlayerPrefs data reads back the same. A useful test would store a ten-piece string with one non-numeric value, such as "CoinsLeftover=x", and check that the field reads 0 while the other fields parse normally.

@@ -96,6 +96,14 @@
 		return rankWritten;
 	}
 
+	// int.TryParse stores 0 when the text is not a valid integer, while DateTime.Parse in
+	// GetFromPrefs throws a FormatException instead.
+	private static int ParseIntOrZero (string text) {
+		int value = 0;
+		int.TryParse(text, out value);
+		return value;
+	}
+
 	public static HighScore GetFromPrefs (int rank, int kittensSacrificed) {
 		HighScore highScore = new HighScore();
 
@@ -125,42 +133,31 @@
 								// assign the value to the correct HighScore variable based on the name
 								switch (part[0]) {
 								case "EnemiesSlain":
-									// int.TryParse stores 0 when the text is not a valid integer,
-									// while DateTime.Parse below throws a FormatException instead.
-									highScore.enemiesSlain = 0;
-									int.TryParse(part[1], out highScore.enemiesSlain);
+									highScore.enemiesSlain = ParseIntOrZero(part[1]);
 									break;
 								case "SoulsAcquired":
-									highScore.soulsAcquired = 0;
-									int.TryParse(part[1], out highScore.soulsAcquired);
+									highScore.soulsAcquired = ParseIntOrZero(part[1]);
 									break;
 								case "RoomsCleared":
-									highScore.roomsCleared = 0;
-									int.TryParse(part[1], out highScore.roomsCleared);
+									highScore.roomsCleared = ParseIntOrZero(part[1]);
 									break;
 								case "SecondsPlayed":
-									highScore.secondsPlayed = 0;
-									int.TryParse(part[1], out highScore.secondsPlayed);
+									highScore.secondsPlayed = ParseIntOrZero(part[1]);
 									break;
 								case "KittensSacrificed":
-									highScore.kittensSacrificed = 0;
-									int.TryParse(part[1], out highScore.kittensSacrificed);
+									highScore.kittensSacrificed = ParseIntOrZero(part[1]);
 									break;
 								case "EventsCompleted":
-									highScore.eventsCompleted = 0;
-									int.TryParse(part[1], out highScore.eventsCompleted);
+									highScore.eventsCompleted = ParseIntOrZero(part[1]);
 									break;
 								case "PunishmentsActivated":
-									highScore.punishmentsActivated = 0;
-									int.TryParse(part[1], out highScore.punishmentsActivated);
+									highScore.punishmentsActivated = ParseIntOrZero(part[1]);
 									break;
 								case "CoinsLeftover":
-									highScore.coinsLeftover = 0;
-									int.TryParse(part[1], out highScore.coinsLeftover);
+									highScore.coinsLeftover = ParseIntOrZero(part[1]);
 									break;
 								case "TallowmereVersion":
-									highScore.tallowmereVersion = 0;
-									int.TryParse(part[1], out highScore.tallowmereVersion);
+									highScore.tallowmereVersion = ParseIntOrZero(part[1]);
 									break;
 								case "DateTime":
 									highScore.dateTime = DateTime.Parse(part[1]);
